The language is fixed when the game starts: it follows the device's system language and nothing can change it afterwards. A player with a Korean device who wants English, or the other way round, has no way to switch. We need an in-game language switch that takes effect at once and is remembered on the next launch, so the saved choice wins over the system language. Text components that already received a language font must get the new font. Views must be able to learn that the language changed so they can fetch their texts again. Unknown language numbers must be refused.

Today the whole language decision happens in Awake: `_Int_LanguageIndex` becomes 1 when `Application.systemLanguage` is Korean and 0 otherwise. Nothing in the class writes the index again, and `GetLanguageIndex` only reads it. Every later lookup reads the field. `getCurrentLanguageText` indexes `texts[_Int_LanguageIndex]`, and `SetLanguageToTextComp` picks `_Arr_Font[_Int_LanguageIndex]`. So the current language is effectively a constant for the session. There is also no memory of a player preference, because no preference exists.

The lookups already read the field on every call. That means a changed index immediately affects every later `getCurrentLanguageText` call, and notices, comments and task texts fetched afterwards come out in the new language. Two things do not follow automatically. Text components already given a font keep the old one, which matters because the Korean glyphs probably live only in the second font. Strings already written into UI components also stay as they are. The class cannot refresh the strings itself, because it does not know which key each view used; `NoticeView` builds "NOTI_T" plus an index and `TaskView` formats a goal into its string. It can fix the fonts itself, though, since every such component passes through `SetLanguageToTextComp`. For the strings, the honest mechanism is to tell the views and let them set their texts again.

I am adding a public `SetLanguageIndex(int index)` that returns a bool. It refuses anything outside 0 to `LANGUAGE_COUNT - 1`, a new constant of 2 that matches the two columns the doc comment describes. Otherwise it stores the index in PlayerPrefs under a new key, applies the new font to the tracked texts and raises a `System.Action` event, `OnLanguageChanged`. I use the fully qualified `System.Action` rather than adding `using System`, so no new name can clash with UnityEngine types. Returning false instead of throwing keeps a settings menu simple. When the index equals the current one, the method still saves the choice and then returns early without touching fonts or firing the event. That way a Korean-device player who explicitly picks Korean keeps that choice even if the device language changes later.

I considered the simpler route of just making the field settable. That leaves fonts wrong, and callers would have to remember to save the preference themselves. I also considered clamping the index against `_Arr_Font.Length`. But Awake runs when the component is added, before the scene builder probably assigns `_Arr_Font`, so the array may still be null there. A constant language count avoids depending on assignment order. It also matches the fixed English and Korean layout of the table.

Awake reads the saved value with a default of -1. Only a value inside the valid range is used; anything else, including an absent key or a stale out-of-range number, falls back to the existing system-language rule. A first launch therefore behaves exactly as before. This is the caller-visible change at startup: once a player has chosen, the saved choice overrides the system language.

For the fonts, `SetLanguageToTextComp` keeps each text it sees in a new `_List_FontText`, skipping duplicates with `Contains`. Views probably call it again whenever they open, and a duplicate would only waste work on a switch. The font assignment itself and the unused `n` parameter stay exactly as they are; only the doc comment grows to say the text is remembered. A new private `ApplyFontToTexts` first drops entries that compare equal to null. Because the list holds `Text`, Unity's overloaded equality also catches components destroyed with their views. It then gives each remaining text `_Arr_Font[_Int_LanguageIndex]`. This keeps the list from growing with dead references when notice or task views come and go.

Some examples. On a Korean device, the player opens settings and calls `SetLanguageIndex(0)`. Today there is no such call, and `getCurrentLanguageText("NOTI_T1")` keeps returning the Korean column for the whole session. With the new method, the call returns true and the tracked `_Text_Title` and `_Text_Description` get `_Arr_Font[0]`. Listeners run, and the same lookup now returns `texts[0]`, the English column. On the next launch, Awake reads 0 from PlayerPrefs and starts in English, where today it would pick 1. A call with 2 returns false, and the index, the saved value and the fonts stay untouched.

Edge cases. If `_Arr_Font` has fewer entries than `LANGUAGE_COUNT`, indexing throws, exactly as `SetLanguageToTextComp` already would today. The table fallback in `getCurrentLanguageText` is unchanged, so a key with an empty Korean cell still shows English after a switch. The event is null-checked before it is raised, so switching with no listeners is safe. The class doc comment has to change, because "from the system language" is no longer the whole story.

A test should pin down several things: that a fresh start with no saved key still follows the system language, that `SetLanguageIndex` rejects -1 and 2 and returns false, and that a valid switch changes what `getCurrentLanguageText` returns. It should also check that the switch updates the font of a text passed earlier to `SetLanguageToTextComp`, that it survives a destroyed text in the tracked list, and that the event fires once on a real change and not on a same-index call.

@@ -3,25 +3,69 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Texts in the current language (0 English, 1 Korean, from the system language) read from the
+/// Texts in the current language (0 English, 1 Korean) read from the
 /// language table: one line per key, "KEY<TAB>English<TAB>Korean".
+/// The language is the player's saved choice, else the system language, and can be switched while running.
 /// </summary>
 public class LanguageControl : MonoBehaviour
 {
+    public const int LANGUAGE_COUNT = 2;
+    private const string PREFS_KEY_LANGUAGE = "LanguageIndex";
+
     public TextAsset _TextAsset_Language;
     public Font[] _Arr_Font;
 
+    /// <summary>
+    /// Raised after the language changes, so views can set their texts again.
+    /// </summary>
+    public event System.Action OnLanguageChanged;
+
     private int _Int_LanguageIndex = 0;
     private Dictionary<string, string[]> _Dic_Text;
+    private List<Text> _List_FontText = new List<Text>();
 
     void Awake()
     {
-        _Int_LanguageIndex = Application.systemLanguage == SystemLanguage.Korean ? 1 : 0;
+        int saved = PlayerPrefs.GetInt(PREFS_KEY_LANGUAGE, -1);
+        if (saved >= 0 && saved < LANGUAGE_COUNT)
+        {
+            _Int_LanguageIndex = saved;
+        }
+        else
+        {
+            _Int_LanguageIndex = Application.systemLanguage == SystemLanguage.Korean ? 1 : 0;
+        }
     }
 
     public int GetLanguageIndex()
     {
         return _Int_LanguageIndex;
+    }
+
+    /// <summary>
+    /// Switches to the given language, remembers it for the next start, gives the texts set up
+    /// through SetLanguageToTextComp the new font and tells the listeners.
+    /// Returns false for an unknown index.
+    /// </summary>
+    public bool SetLanguageIndex(int index)
+    {
+        if (index < 0 || index >= LANGUAGE_COUNT)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(PREFS_KEY_LANGUAGE, index);
+        PlayerPrefs.Save();
+        if (index == _Int_LanguageIndex)
+        {
+            return true;
+        }
+        _Int_LanguageIndex = index;
+        ApplyFontToTexts();
+        if (OnLanguageChanged != null)
+        {
+            OnLanguageChanged();
+        }
+        return true;
     }
 
     /// <summary>
@@ -55,11 +99,26 @@
     }
 
     /// <summary>
-    /// Gives the text the current language's font; the size class n is not used.
+    /// Gives the text the current language's font and keeps it so a language switch changes its font too;
+    /// the size class n is not used.
     /// </summary>
     public void SetLanguageToTextComp(Text text, int n)
     {
         text.font = _Arr_Font[_Int_LanguageIndex];
+        if (!_List_FontText.Contains(text))
+        {
+            _List_FontText.Add(text);
+        }
+    }
+
+    void ApplyFontToTexts()
+    {
+        // Texts destroyed with their view are dropped.
+        _List_FontText.RemoveAll(t => t == null);
+        for (int i = 0; i < _List_FontText.Count; i++)
+        {
+            _List_FontText[i].font = _Arr_Font[_Int_LanguageIndex];
+        }
     }
 
     void LoadTable()
